The sound settings panel repeats the same three-way handling of BGM, SE and voice volumes in opening, restoring defaults and cancelling. The default levels are each written twice, once for the slider and once for the current volume, so changing a default in one spot only would leave the slider and the number disagreeing. Opening the panel also has its own way of recording the volumes to return to, although saving already does that. Please bring each of these down to one place. Nothing should change for players: same values, same order of updates, same public methods.

The panel tracks three channels, and for each one it keeps a slider, a working volume and a "Before" volume that cancelling returns to. Opening the panel, going back to defaults and cancelling all have to push a set of three numbers into some of these. Today each of them spells that out by hand, channel by channel, so the same three slider assignments stand in three methods and differ only in their right-hand sides.

The weakest spot is SetDefault. It assigns 15.0f, 30.0f and 60.0f to the sliders and then 15, 30 and 60 to the working volumes. Nothing ties the two groups together. If someone raised the BGM default to 20 in the slider line alone, the slider would stand at 20 and AudioManager would get 0.2, because SetVolume reads the sliders, while BGMVolume would still be 15. The ChangeText call that ends the method probably prints that working volume, so the number would contradict the slider. Three named constants used for both groups rule that out.

Intitialize has a different kind of repetition. It reads each volume into the Before field, copies Before into the working field, and then copies the working field to the slider. The state after the first two steps is exactly what Save establishes: Before equals working for all three channels. So I can read the stored volumes straight into the working fields and call Save to take the restore point. The rule for what cancelling returns to then lives in one method.

That leaves two small private helpers, one that moves the three sliders and one that sets the three working volumes. I considered folding them into a single helper, since Intitialize and SetDefault both need the two actions, but the order differs. Intitialize sets the working volumes first and the sliders afterwards, while SetDefault moves the sliders first and then sets the working volumes. Moving a slider in Unity raises its change event, which is probably wired to the per-channel handlers in the scene, and those would write the slider's value back into the working volume. The order therefore decides which value wins, and I want to keep it as it is in both methods.

A slider limited to whole numbers shows why this matters. Suppose the stored BGM volume comes to about 15.3 on the panel's scale. Today BGMVolumeBefore keeps 15.3, the slider rounds to 15, and a wired handler may then set BGMVolume to 15. For the same result, Save has to run before the sliders move. If it ran after them, the restore point would become 15 and the small difference would be lost. So the sequence in Intitialize is working volumes, Save, sliders.

Another design would be a small class per channel holding the slider, text, line and both volumes, with loops over an array. It would remove more repetition, but the sliders and the rest are public fields assigned in the Inspector, so they have to remain under their present names, and the channel objects would need building before any button method could run. That adds setup code and a new ordering question to a panel with three fixed rows. Two helpers and three constants are enough.

Passing the values as arguments means that all three are read before the first slider moves, whereas today each is read just before its own assignment. That would matter only if moving the BGM slider altered the SE or voice volume, and each slider's handler should deal with its own channel alone. For CancelChange the arguments are the Before fields, which Save is there to write, not a slider movement. I still have to check that the scene wires no slider to the wrong handler, though such a mistake would already misbehave today.

Take stored volumes of 0.5, 0.25 and 1. At present Intitialize puts 50, 25 and 100 into the Before fields, then into the working fields, then into the sliders. With the new lines the working fields get 50, 25 and 100 first, Save copies them to the Before fields, and the sliders receive the same numbers. If the player drags BGM to 80 and cancels, the BGM slider is set to BGMVolumeBefore, which is 50 both ways.

For SetDefault, the sliders go to 15, 30 and 60, the working volumes follow with the same numbers, and SetVolume still receives the slider values divided by 100, so 0.15, 0.3 and 0.6. The constants are floats where the working fields took integer literals before, but those were converted to the same floats on assignment, so the printed text stays "15" and not "15.0". The comments about those numbers and about CancelChange touching only the sliders remain true.

A test should pin down the results, not the helpers. Opening with 0.5, 0.25 and 1 should give sliders at 50, 25 and 100, and cancelling after a drag should bring them back. Pressing default and then cancel should return to the opening volumes, because SetDefault must not move the restore point. Default, Save and then cancel should stay at 15, 30 and 60. One case with a whole-number slider and a fractional stored volume would guard the order inside Intitialize.

@@ -32,6 +32,11 @@
     float SEVolumeBefore;
     float VoiceVolumeBefore;
 
+    //デフォルトの音量（スライダーの値）
+    const float DefaultBGMVolume = 15.0f;
+    const float DefaultSEVolume = 30.0f;
+    const float DefaultVoiceVolume = 60.0f;
+
     void Start () {
         Intitialize();
     }
@@ -41,15 +46,13 @@
     /// </summary>
     public void Intitialize(){
         // A stored BGM volume of 0.15 gives a slider value of 15.
-        BGMVolumeBefore = AudioManager.Instance.GetVolume_BGM() * 100;
-        SEVolumeBefore = AudioManager.Instance.GetVolume_SE() * 100;
-        VoiceVolumeBefore = AudioManager.Instance.GetVolume_Voice() * 100;
-        BGMVolume = BGMVolumeBefore;
-        SEVolume = SEVolumeBefore;
-        VoiceVolume = VoiceVolumeBefore;
-        BGMSlider.value = BGMVolume;
-        SESlider.value = SEVolume;
-        VoiceSlider.value = VoiceVolume;
+        SetWorkingVolumes(
+            AudioManager.Instance.GetVolume_BGM() * 100,
+            AudioManager.Instance.GetVolume_SE() * 100,
+            AudioManager.Instance.GetVolume_Voice() * 100);
+        // Saved before the sliders move, so the restore point is the stored volume itself.
+        Save();
+        MoveSliders(BGMVolume, SEVolume, VoiceVolume);
 
         ChangeText();
     }
@@ -58,12 +61,8 @@
     /// デフォルトに戻すボタンを押して下記の音量を代入
     /// </summary>
     public void SetDefault(){
-        BGMSlider.value = 15.0f;
-        SESlider.value = 30.0f;
-        VoiceSlider.value = 60.0f;
-        BGMVolume = 15;
-        SEVolume = 30;
-        VoiceVolume = 60;
+        MoveSliders(DefaultBGMVolume, DefaultSEVolume, DefaultVoiceVolume);
+        SetWorkingVolumes(DefaultBGMVolume, DefaultSEVolume, DefaultVoiceVolume);
         // The defaults 15, 30 and 60 reach AudioManager as 0.15, 0.3 and 0.6.
         AudioManager.Instance.SetVolume(BGMSlider.value / 100, SESlider.value / 100, VoiceSlider.value / 100);
 
@@ -75,9 +74,7 @@
     /// </summary>
     public void CancelChange(){
         // Only the slider values are set here; no volume setter or text update is called directly.
-        BGMSlider.value = BGMVolumeBefore;
-        SESlider.value = SEVolumeBefore;
-        VoiceSlider.value = VoiceVolumeBefore;
+        MoveSliders(BGMVolumeBefore, SEVolumeBefore, VoiceVolumeBefore);
     }
 
     /// <summary>
@@ -131,4 +128,22 @@
         SEVolumeBefore = SEVolume;
         VoiceVolumeBefore = VoiceVolume;
     }
+
+    /// <summary>
+    /// 3つのスライダーを指定した値に動かす
+    /// </summary>
+    private void MoveSliders(float bgm, float se, float voice){
+        BGMSlider.value = bgm;
+        SESlider.value = se;
+        VoiceSlider.value = voice;
+    }
+
+    /// <summary>
+    /// 現在の音量をまとめて代入（スライダーの値と同じ0～100）
+    /// </summary>
+    private void SetWorkingVolumes(float bgm, float se, float voice){
+        BGMVolume = bgm;
+        SEVolume = se;
+        VoiceVolume = voice;
+    }
 }
